The scene builder gives each script its fields only after that script is already on an active object. Unity runs Awake, and OnEnable, inside AddComponent on an active object. So GameControllerScript, BarsPrefabs, PreGameController and BeatHighScore can wake while their fields are still empty. The result is an unset speed, a null bar list, a missing continue button and no fireworks. MiddleTextController also goes on before the Text it sits beside. Each script should wake only once the builder has filled in everything it reads. That way, start-up logic behaves as it does in the real scene.

Build creates each scripted object and adds its component as one expression. It then assigns the component's fields on the result. Take `new GameObject("BarsPrefabs").AddComponent<BarsPrefabs>().bars = ...`. The GameObject is active from construction. Under Unity's rules, AddComponent on an active object calls Awake and OnEnable before it returns. So BarsPrefabs wakes with `bars` still null, and only afterwards receives the ten prefabs built from BAR_NAMES. The engine here mirrors Unity closely in other places: GameObject.Find skips the inactive btnContinue, and SetActive exists. So it probably follows the same wake order.

The same shape repeats. PreGameController is added to PreGameUI and only then handed `continueButton`. GameControllerScript gets `cameraMoveSpeed = 1`, EndGameAnim, pausePanelPrefab, the eatables, the chest, the continue text and the score text, all after it has woken. During Awake, any of those it reads is still the default: 0 or whatever its initializer says for the speed, and null for the references. BeatHighScore wakes with `fireworksPrefabs` null.

MiddleTextController is a little different. It goes onto MiddleText before the Text component does. A controller that grabs its sibling Text when it wakes would get nothing.

Two fixes suggest themselves. One is to move the field assignment ahead of AddComponent. That cannot work, because the fields live on the component that AddComponent creates. The other is Unity's usual way to construct objects by hand. I deactivate the GameObject, add the script, fill its fields, and then activate it. Components added to an inactive object have their Awake and OnEnable deferred until the object becomes active. By then everything is wired. This changes nothing about names, tags, hierarchy or the order in which objects come into being. Every Find and tag lookup that GameHost and the tests do afterwards sees the same scene. For MiddleText, reordering the two AddComponent calls is enough: the Text goes on first.

For the game controller, I keep the GameObject in its own local so I can reactivate it after the last assignment, `scoreManager.scoreText`. All the wiring in between keeps its current order. `levelCreator`, `continueManager` and `scoreManager` are probably plain sub-objects created with the component, so touching them while it is inactive is fine. The continue text is still added to btnContinue at that point. That object stays hidden either way.

PreGameUI needs care, because btnContinue beneath it is deliberately inactive. I deactivate PreGameUI after btnContinue is hidden and reactivate it after `continueButton` is set. Reactivating a parent does not flip a child's own active flag. So btnContinue stays hidden, and Find still misses it until the game shows it, exactly as the existing comment says. btnStart and btnAd come back active with their parent.

Creation order stays as it is, so the wake order between objects is unchanged. GameControllerScript still wakes after the canvas, sounds and bar prefabs exist, and before Fireworks exists. Today it wakes at AddComponent; with the change it wakes at its SetActive(true), a few lines later. The EndGameAnim, PausePanel, Eatable and Chest prefabs and the continue text are created in between, so those already exist when it wakes. Likewise BarsPrefabs wakes before the canvas is built, as it does now.

Here is a concrete input. Today, BarsPrefabs sees `bars == null` when it wakes. With the change it sees an array of ten GameObjects, the first named "BarBrick1" and the last "BarGrass2". Today, PreGameController sees `continueButton == null` at wake-up. With the change it sees the inactive btnContinue. GameControllerScript sees `cameraMoveSpeed` at its default today and 1 with the change. LevelTests still gets bars named BAR_NAMES[level] + "(Clone)", because the prefabs themselves are built the same way.

A test should pin the wake-time view. It would check that each script's fields are already set when its Awake or OnEnable runs, and that the scene afterwards still has btnContinue hidden under an active PreGameUI. Existing checks on names, tags, Rigidbody and the bar textures should pass untouched.

I also add a line to the class summary, and a comment at the first use of the pattern, so the next object added to the scene follows the same rule. The comment on the continue button stays true and needs no change.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Builds the objects under the exact names and tags that the scripts and GameHost look up.
+/// Each scripted object is wired while inactive, so its scripts wake with their fields set.
 /// </summary>
 public static class GameScene
 {
@@ -40,14 +41,20 @@
         new GameObject("Player") { tag = "Player" }.transform.position = new Vector3(0, -3);
         new GameObject("LeftWall");
         new GameObject("RightWall");
-        new GameObject("BarsPrefabs").AddComponent<BarsPrefabs>().bars = BAR_NAMES.Select(CreateBarPrefab).ToArray();
+        // AddComponent on an active object runs Awake and OnEnable at once. So each scripted
+        // object is kept inactive until the builder has filled in every field its scripts read.
+        var barsPrefabs = new GameObject("BarsPrefabs");
+        barsPrefabs.SetActive(false);
+        barsPrefabs.AddComponent<BarsPrefabs>().bars = BAR_NAMES.Select(CreateBarPrefab).ToArray();
+        barsPrefabs.SetActive(true);
 
         var canvas = new GameObject("GameCanvas");
         var scoreText = Child("ScoreText", canvas).AddComponent<Text>();
         Child("btnReset", canvas);
         var middleText = Child("MiddleText", canvas);
+        // The Text goes on first, so the controller finds it as soon as it wakes.
+        middleText.AddComponent<Text>();
         middleText.AddComponent<MiddleTextController>();
-        middleText.AddComponent<Text>();
         Child("MiddlePanel", canvas);
         var preGameUI = Child("PreGameUI", canvas);
         Child("btnStart", preGameUI);
@@ -55,7 +62,10 @@
         var continueButton = Child("btnContinue", preGameUI);
         // The continue button starts hidden, so Find misses it until the game shows it.
         continueButton.SetActive(false);
+        // Reactivating PreGameUI leaves the continue button's own inactive state alone.
+        preGameUI.SetActive(false);
         preGameUI.AddComponent<PreGameController>().continueButton = continueButton;
+        preGameUI.SetActive(true);
 
         foreach (var sound in new[] { "BackgroundMusic", "HighScoreSFX", "ChestSFX", "EatSFX", "EndGameSFX" })
         {
@@ -65,7 +75,9 @@
         // EatSFX carries two AudioSources. The eat test accepts either one playing.
         GameObject.Find("EatSFX").AddComponent<AudioSource>();
 
-        var gameController = new GameObject("GameController") { tag = "GameController" }.AddComponent<GameControllerScript>();
+        var gameControllerObject = new GameObject("GameController") { tag = "GameController" };
+        gameControllerObject.SetActive(false);
+        var gameController = gameControllerObject.AddComponent<GameControllerScript>();
         gameController.cameraMoveSpeed = 1;
         // Instances of these prefabs are named with "(Clone)", and GameHost finds the pause panel
         // by that name.
@@ -77,8 +89,12 @@
         // The continue text sits on the button itself, so the button reads "Continue (n)".
         gameController.continueManager.continueText = continueButton.AddComponent<Text>();
         gameController.scoreManager.scoreText = scoreText;
+        gameControllerObject.SetActive(true);
 
-        new GameObject("Fireworks").AddComponent<BeatHighScore>().fireworksPrefabs = new[] { Engine.CreatePrefab("Fireworks1"), Engine.CreatePrefab("Fireworks2") };
+        var fireworks = new GameObject("Fireworks");
+        fireworks.SetActive(false);
+        fireworks.AddComponent<BeatHighScore>().fireworksPrefabs = new[] { Engine.CreatePrefab("Fireworks1"), Engine.CreatePrefab("Fireworks2") };
+        fireworks.SetActive(true);
     }
 
     private static GameObject Child(string name, GameObject parent)
